The visibility dropdown labels its choices with the bare enum member names, such as Private or Company, and a page using the control has no say in it. Let a page supply its own wording for each choice, so the options can be translated or matched to the page's vocabulary. Pages that supply nothing, and choices left without wording, should keep today's names.

The control passes the select a `ToStringFunc` that is simply `value.ToString()`, and the comment above it says as much: items carry the raw enum name. The parameters a page can set next to that, such as `CompanyName`, do not touch the item text. So a page that wants translated options, or wording of its own, has no way to get it short of building its own select. An identifier chosen for code ends up as text people read.

I could replace the lambda with fixed friendlier strings, but that would alter what every page displays today, and the control would have to choose the wording on everyone's behalf. A dictionary parameter would also work, though it forces the page to build a collection for what is really a mapping, and missing keys need handling anyway. The select already takes a `Func<TaskVisibility, string>`, so an optional parameter of that same type, `VisibilityLabel`, is the natural fit. A page can back it with a switch, a resource lookup or whatever it has.

I don't want to forward the page's function directly, because it may be null and may also have nothing to say for a particular value. A small private method, `ItemLabel`, settles both: with no function it returns `value.ToString()`, and with one it calls it and falls back to the enum name when the result is null, empty or whitespace. That is the same non-whitespace test the hint's summary describes for `CompanyName`, so blank text means "not given" in both places. It also lets a page reword a single choice and leave the rest alone, and an option never turns into an empty row.

Take `TaskVisibility.Company`. Today the select always receives "Company" for it. With `VisibilityLabel` unset it still receives "Company". With a function that returns "My team" for that value and null for the others, the select gets "My team" for `Company` and still "Private" for `Private`. A function returning "  " for `Company` yields "Company" again. The control does not check for two values given the same text; distinct wording is up to the page. `SelectedItem` and `SelectedItemChanged` keep working with the enum value, so the wording has no bearing on what the parent is told.

The task edit page and the task template page both open this control, and since the new parameter is optional they need no change and see the same labels. The comment about raw names has to go, as it would only be true of the default. A test should render the control and pin down three cases through the `ToStringFunc` it hands over: no function gives the enum name, a function's text is used as is, and a null or whitespace result gives the enum name for that value only.

@@ -30,6 +30,13 @@
     [Parameter]
     public string CompanyName { get; set; }
 
+    /// <summary>
+    /// Optional wording for the dropdown items. Return null or blank text for a value to keep its
+    /// enum name. Only the displayed text is affected, never the value sent to VisibilityChanged.
+    /// </summary>
+    [Parameter]
+    public Func<TaskVisibility, string> VisibilityLabel { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BrirobexSelect<TaskVisibility>>(0);
@@ -37,8 +44,8 @@
         builder.AddComponentParameter(2, "SelectedItem", Visibility);
         builder.AddComponentParameter(3, "SelectedItemChanged", EventCallback.Factory.Create(this, VisibilityChanged));
         builder.AddComponentParameter(4, "Disabled", Disabled);
-        // Items are labelled with the raw enum name.
-        builder.AddComponentParameter(5, "ToStringFunc", new Func<TaskVisibility, string>(value => value.ToString()));
+        // Items are labelled by the parent where it supplies wording, otherwise with the enum name.
+        builder.AddComponentParameter(5, "ToStringFunc", new Func<TaskVisibility, string>(ItemLabel));
         builder.AddComponentParameter(6, "HintContent", (RenderFragment)(hintBuilder =>
         {
             // MarkupString renders the hint as raw HTML, which is why HintContent HTML-encodes the
@@ -46,6 +53,22 @@
             hintBuilder.AddContent(7, new MarkupString(HintContent()));
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Text shown for one dropdown item. Falls back to the enum name when VisibilityLabel is not
+    /// set or gives no visible text for the value, so an item is never blank.
+    /// </summary>
+    private string ItemLabel(TaskVisibility value)
+    {
+        if (VisibilityLabel is null)
+        {
+            return value.ToString();
+        }
+
+        var label = VisibilityLabel(value);
+
+        return string.IsNullOrWhiteSpace(label) ? value.ToString() : label;
     }
 
     /// <summary>
